After a battle, a quest entry that moved forward gets a different frame style, but its status labels say nothing about what the battle contributed. They only cover a new quest or a completed one, so the player has to work out the gain alone.

On an entry with fresh progress, please show how much the last battle added and, if the target is not yet reached, how much is still needed. Leave the label out when nothing was gained, and don't let it collide with the New Quest or Quest Complete! labels. Entries that haven't been through battle results should look as they do now.

When SetForResults finds action for an entry, it sets NewActionSeenInLastMision and CannotSkipScreen and moves the frame through SetForMasseuese to style 4. All of that is mood: the frame says that something happened, not what. The helper passed in already carries the progress, the target and the number of things achieved in the battle, so the information arrives at the entry and is used without ever being put into words on a label.

The label block in DrawQuestEntry is the natural home for it. Today it has a text for IsNewQuest and a text for Complete, both drawn with a drop shadow at scale 4 on the same height. The text manager probably draws the running progress itself, but a running total is not the same as the gain from the last battle, and I don't want to change that class for something this entry can say alone.

I work out the wording once, in SetForResults, and keep it in a string field that is null when there is nothing to say. Keeping the helper and computing during the draw would be the alternative, but the helper describes one battle and could be changed or reused after the call, and building strings every frame is wasteful. A string also spares the entry from storing three numbers that have no other purpose here. The constructor sets the field to null, so an entry that never goes through SetForResults has no new label.

The wording has to agree with the completion rule, whose comment says that reaching the target exactly counts as newly completed. So the remaining amount is only added when progress plus gain is strictly below the target. With progress 3, a gain of 1 and a target of 5, the label area has no text about the battle at present; with the change it reads "+1, 1 to go". With progress 3, a gain of 2 and a target of 5, the sum is 5, nothing remains, and the text is just "+2". An overshoot takes the same path, so a negative remainder can never be shown.

A gain of zero needs its own answer. The helper's notion of action is probably tied to a positive count, but I have not confirmed that, and "+0, 2 to go" would be a poor thing to congratulate a player with. The text is therefore null whenever the count is zero or less, and the frame change still happens as before.

Then there is overlap. The New Quest text sits at x 850 and Quest Complete! at x 800, both at y 35, so a third text in that strip would run into either of them. I place the gain at x 800, where a longer text already has its spot, and draw it only while neither IsNewQuest nor Complete is set. For a quest that the battle finishes, this means "+2" can stand until Complete turns true and then gives way to Quest Complete!, which is a sensible order. If Complete is already true, only the completion label is drawn.

SkipArrow currently suppresses every label in that block, and I keep the gain under the same rule, because a caller that asks for a bare panel should still get one. The comment there speaks of three labels and would become wrong, so it has to be reworded. The results screen builds its three entries through the same constructor, whose signature does not move; whether it passes SkipArrow when drawing them still has to be checked, since the gain would stay hidden in that case. The plus sign and comma must also exist in the game font, which is likely but worth a look.

A test should pin down the wording at the boundaries: one short of the target, exactly on it, beyond it, and a gain of zero. By eye, I would confirm that the gain appears only once the vertical scale reaches 0.9, like the other labels, and that it never shares the strip with New Quest or Quest Complete!.

@@ -22,6 +22,11 @@
         private FF_Frame ff_frame;
         private bool NewActionSeenInLastMision;
         /// <summary>
+        /// What the last battle added to this quest, worded for its label. Stays null when there is
+        /// nothing to show.
+        /// </summary>
+        private string LastBattleGainText;
+        /// <summary>
         /// Once set, taps on this entry are no longer reported and the arrow is hidden.
         /// </summary>
         private bool IsNewlyCompleted;
@@ -45,6 +50,7 @@
         public QuestEntry(int _QuestIndex, SpriteFont GameFont, Player localplayer)
         {
             NewActionSeenInLastMision = false;
+            LastBattleGainText = null;
             QuestIndex = _QuestIndex;
             CannotSkipScreen = false;
 
@@ -195,6 +201,7 @@
                 CannotSkipScreen = true;
                 ff_frame.SetForMasseuese();
                 ff_frame.SetForQuest(4);
+                LastBattleGainText = GetBattleGainText(helper);
 
                 // This uses greater than or equal, so reaching the target exactly counts as newly
                 // completed. For example, progress 3 plus 2 against a target of 5 gives 5, which
@@ -209,6 +216,28 @@
             }
 
         }
+        /// <summary>
+        /// Words the gain of the last battle, such as "+1, 1 to go". Returns null when nothing was
+        /// gained.
+        /// </summary>
+        private string GetBattleGainText(QuestHelper helper)
+        {
+            if (helper.NumberOfNewThingsAchievedDuringThisBattle <= 0)
+            {
+                return null;
+            }
+
+            string GainText = "+" + helper.NumberOfNewThingsAchievedDuringThisBattle;
+
+            // Once the target is reached or passed there is nothing left to count down.
+            if (helper.ProgressValue + helper.NumberOfNewThingsAchievedDuringThisBattle < helper.TargetValue)
+            {
+                GainText += ", " + (helper.TargetValue - helper.ProgressValue - helper.NumberOfNewThingsAchievedDuringThisBattle) + " to go";
+            }
+
+            return GainText;
+        }
+
         public bool UpdateQuestEntry(float DeltaTime, Vector2 Offset, Vector2[] MultiTouchTapArray)
         {
 
@@ -280,8 +309,8 @@
                 Complete = true;
             }
 
-            // Labels appear only once the scale reaches 0.9. SkipArrow hides all three labels, not
-            // just the arrow.
+            // Labels appear only once the scale reaches 0.9. SkipArrow hides every label, not just
+            // the arrow.
             if (verticalscalelerper.Value >= 0.9f)
             {
                 if (!SkipArrow)
@@ -289,6 +318,13 @@
                     if (IsNewQuest)
                     {
                         TextFunctions.DrawTextWithDropShadow("New Quest", 4, Offset + new Vector2(850, 35), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, PointSpriteBatch, Game1.ReferenceScreenRes, true);
+                    }
+
+                    // The gain shares its strip with the New Quest and Quest Complete! labels, so it
+                    // gives way to both.
+                    if (LastBattleGainText != null && !IsNewQuest && !Complete)
+                    {
+                        TextFunctions.DrawTextWithDropShadow(LastBattleGainText, 4, Offset + new Vector2(800, 35), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, PointSpriteBatch, Game1.ReferenceScreenRes, true);
                     }
 
                     if (Complete)
